The paint drop's tint does not fade smoothly. If a neighbouring brick changes while a fade is still running, the sprite pair jumps to the colour it was heading for and fades on from there, and if the new brick has the same paint the pair freezes half-tinted. A fade can also stop short of its colour, because a frame that steps past the end is never drawn. Every fade should start from the tint on screen, take the usual 450 units and finish exactly on the neighbour's colour, for both the top and the bottom pair.

The animation keeps a from colour and a to colour for each sprite pair, plus a start time on its own clock. When a neighbour changes, the start time becomes the current _time, the from colour takes the old to colour, and the to colour takes the paint of the new brick. Update then lerps between the two for as long as the elapsed time is at most _duration. That works when fades never overlap and when a frame happens to land exactly on the end. Neither is guaranteed.

The first problem is the overlap. The existing comment states it outright: a new fade starts from the previous target, not from the colour currently shown. That is only harmless if the previous fade has finished. Nothing records what the sprites actually show, so an interrupted fade has no way to continue from there.

Take a pair that starts fading from white to red at time 0, with steps of 50. At time 200 it shows a mix that is 200/450 of the way, about 0.44. If the neighbour turns blue before the next frame, the present code sets from to red and to to blue, and that frame draws 50/450, about 0.11, of the way from red to blue. The pair goes from not quite half red to almost fully red in a single frame. Starting from the shown tint, the same frame moves about 0.11 of the way from that mix towards blue, which is a step of the size a fade should take.

The same rule has a quieter failure. Suppose the red neighbour is replaced at time 200 by a different brick that is also red. From and to are then both red, the comparison on color1 finds them equal, and no write happens at all. The pair stays at its 0.44 mix until some later neighbour change to another paint. The shortcut is meant for cases like white to white, but it compares the two ends of the fade rather than the target with what is on screen.

The second problem is the end of the fade. The condition lets a frame through at exactly 450 but drops anything later, and nothing writes the target afterwards. With steps of 100 from time 0, the last frame drawn is at 400, a ratio of about 0.89, and the frame at 500 is skipped, so the pair rests short of its colour. With a single step of 500 the fade is never drawn, and the old tint simply stays.

Both faults come from the same gap: the code holds a plan for the fade but neither the current tint nor whether the fade has ended. I therefore want each pair to remember the tint it shows and a flag for whether it is still fading. A new fade starts from the shown tint. A frame at or beyond the duration writes the target itself and clears the flag, after which the sprites are left alone, as they are today once the time is up.

A smaller fix would be to loosen the time condition and clamp the ratio. That cures the short finish, but it keeps writing every frame forever and does nothing about the jump. I could also patch the from colour inside both neighbour checks, but then the new shown tint and the flag would exist twice, next to fields and an Update block that are already written out once for the top and once for the bottom. The two pairs have to behave identically, so I prefer to put the sprites, colours, start time and flag of one pair into a small private nested class and hold two instances of it.

Reading the starting tint back from the SpriteRenderer is another option, but it would alter the first fade. At present the animation treats all four sprites as white at Init without writing to them, and the first fade starts from white whatever colour the sprites carry. Remembering the tint, with white as the initial value, preserves that.

The shortcut still has a purpose. If a neighbour whose paint counts as white appears beside an untouched drop, nothing is written today, and that should stay so. I compare the shown tint with the target instead, and I compare both colours of the pair, because a mix caught mid-fade is not one of the fixed paints and color1 alone no longer identifies it. I use Equals rather than the equality operator because Unity's operator on Color is approximate, and a tint that is merely close should still finish exactly on its target.

Mixing both colours and comparing both colours are natural operations on PaintColor, so they can live on that struct. It is public, but two extra members break nothing for code that already uses its fields or constructor.

The length of an interrupted fade needs a decision. I keep the full 450 units from the moment of the change instead of only the time left over. That is how the start time is already set, and it avoids a very short fade when the change comes near the end. For two red bricks in succession, the pair eases from its mix to red over a fresh 450 units rather than freezing.

The neighbour tracking itself is sound: it compares the stored brick with the one in the cell and treats a missing cell as no brick. I leave that alone and change only what happens after a change is found. Neighbours are also still checked before the clock advances, so the first frame of a fade has moved by its own timePassed. A negative elapsed time stays clamped to zero, and because the end check comes before the division, a zero duration cannot divide by zero.

RuneBrickViewState creates the animation, passes Init the brick and a child transform, and later calls Clear, and all three keep their signatures. Clear must still turn all four sprites white before letting go of them, and it should end any running fade too. Init still takes the first two children as the top pair and the next two as the bottom pair. The comments on where a fade starts and on when a pair is written become false, so they have to change, as does the summary at the head of the file.

A test should pin the shown colours rather than the internals. An interruption at 200 should give a next frame near the previous one and a final frame equal to the new paint. Swapping one red brick for another mid-fade should still end on red. Steps of 100 and a single step of 500 should both finish exactly on the target. A white neighbour beside a fresh drop should leave the sprites untouched, and each case should run for the top and the bottom pair.

@@ -2,7 +2,8 @@
  * Tints a paint-drop brick's top and bottom sprite pairs to match the bricks in its top-left and
  * bottom-right neighbouring cells. Init takes the brick data and the drop's transform, whose first
  * four children are the top pair then the bottom pair. Every Update checks those neighbours,
- * starts a 450-unit fade when either neighbour brick changes, and lerps the matching pair. It
+ * starts a 450-unit fade when either neighbour brick changes, and lerps the matching pair from
+ * the tint it shows at that moment to the new one, on which the fade always ends. It
  * never reports complete, so it runs until Clear resets the sprites to white and drops every
  * reference.
  */
@@ -28,6 +29,25 @@
             // The hex strings are parsed as HTML colors including alpha.
             ColorUtility.TryParseHtmlString(color1, out this.color1);
             ColorUtility.TryParseHtmlString(color2, out this.color2);
+        }
+
+        /// <summary>
+        /// Mixes both colors of the pair by the same ratio.
+        /// </summary>
+        public static PaintColor Lerp(PaintColor from, PaintColor to, float ratio)
+        {
+            PaintColor mixed;
+            mixed.color1 = Color.Lerp(from.color1, to.color1, ratio);
+            mixed.color2 = Color.Lerp(from.color2, to.color2, ratio);
+            return mixed;
+        }
+
+        /// <summary>
+        /// Compares with Equals because the == operator of Color is only approximate.
+        /// </summary>
+        public bool IsSameAs(PaintColor other)
+        {
+            return color1.Equals(other.color1) && color2.Equals(other.color2);
         }
     }
     
@@ -66,27 +86,83 @@
         public static PaintColor purple = new PaintColor(PURPLE_1, PURPLE_2);
     }
 
+    /// <summary>
+    /// Fades the two sprites of one pair together. It remembers the tint they show, so a new fade
+    /// can pick up where an unfinished one is interrupted.
+    /// </summary>
+    private class PairFade
+    {
+        private SpriteRenderer _sprite_1;
+        private SpriteRenderer _sprite_2;
+        private PaintColor _from;
+        private PaintColor _to;
+        private PaintColor _shown;
+        private int _startTime;
+        private bool _isFading;
+
+        public PairFade(SpriteRenderer sprite_1, SpriteRenderer sprite_2)
+        {
+            _sprite_1 = sprite_1;
+            _sprite_2 = sprite_2;
+            // The pair counts as white from the start, so the first fade begins from white.
+            _shown = PaintColors.white;
+        }
+
+        public void Begin(PaintColor target, int time)
+        {
+            _from = _shown;
+            _to = target;
+            _startTime = time;
+            // A pair that already shows the target, such as white to white, needs no writes.
+            _isFading = !_shown.IsSameAs(target);
+        }
+
+        public void Update(int time, int duration)
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            // Max(0, …) keeps the ratio from dropping below zero.
+            var elapsed = Mathf.Max(0, time - _startTime);
+            if (elapsed >= duration)
+            {
+                // A frame on or past the end writes the target itself, so no fade stops short.
+                Show(_to);
+                _isFading = false;
+                return;
+            }
+
+            Show(PaintColor.Lerp(_from, _to, elapsed / (float) duration));
+        }
+
+        public void Reset()
+        {
+            _isFading = false;
+            Show(PaintColors.white);
+        }
+
+        private void Show(PaintColor tint)
+        {
+            _shown = tint;
+            _sprite_1.color = tint.color1;
+            _sprite_2.color = tint.color2;
+        }
+    }
+
     public ImpactProcessor processor;
     
     private BrickData _brick;
     
-    private SpriteRenderer _topSprite_1;
-    private SpriteRenderer _topSprite_2;
-    private SpriteRenderer _bottomSprite_1;
-    private SpriteRenderer _bottomSprite_2;
-    
-    private PaintColor _colorTopFrom;
-    private PaintColor _colorTopTo;
-    private PaintColor _colorBottomFrom;
-    private PaintColor _colorBottomTo;
+    private PairFade _topFade;
+    private PairFade _bottomFade;
     /// <summary>
     /// _time is this animation's own clock, separate from the base class's time, and fade start
     /// times are measured against it.
     /// </summary>
     private int _time;
     private int _duration;
-    private int _topStartTime;
-    private int _bottomStartTime;
     private BrickData _topBrick;
     private BrickData _bottomBrick;
 
@@ -97,13 +173,12 @@
     {
         _brick = brick;
         
-        _topSprite_1 = paintdrop.GetChild(0).GetComponent<SpriteRenderer>();
-        _topSprite_2 = paintdrop.GetChild(1).GetComponent<SpriteRenderer>();
-        _bottomSprite_1 = paintdrop.GetChild(2).GetComponent<SpriteRenderer>();
-        _bottomSprite_2 = paintdrop.GetChild(3).GetComponent<SpriteRenderer>();
-
-        // All four start white, so the first fade begins from white.
-        _colorTopFrom = _colorTopTo = _colorBottomFrom = _colorBottomTo = PaintColors.white;
+        _topFade = new PairFade(
+            paintdrop.GetChild(0).GetComponent<SpriteRenderer>(),
+            paintdrop.GetChild(1).GetComponent<SpriteRenderer>());
+        _bottomFade = new PairFade(
+            paintdrop.GetChild(2).GetComponent<SpriteRenderer>(),
+            paintdrop.GetChild(3).GetComponent<SpriteRenderer>());
         this._duration = DURATION;
     }
 
@@ -147,10 +222,8 @@
             return;
         }
 
-        _topStartTime = _time;
-        // The new fade starts from the previous target, not from the colour currently shown.
-        _colorTopFrom = _colorTopTo;
-        _colorTopTo = GetBrickColor(_topBrick);
+        // The new fade starts from the tint currently shown, even if the last one is unfinished.
+        _topFade.Begin(GetBrickColor(_topBrick), _time);
     }
 
     private void tryGetBottomColor()
@@ -175,9 +248,7 @@
             return;
         }
 
-        _bottomStartTime = _time;
-        _colorBottomFrom = _colorBottomTo;
-        _colorBottomTo = GetBrickColor(_bottomBrick);
+        _bottomFade.Begin(GetBrickColor(_bottomBrick), _time);
     }
 
     public override void Update(int timePassed)
@@ -189,29 +260,9 @@
         base.Update(timePassed);
         this._time += timePassed;
 
-        // The pair is only written while the fade is within its 450 units, and Max(0, …) keeps the
-        // ratio from dropping below zero.
-        if (_time - _topStartTime <= _duration)
-        {
-            var timeRatio = Mathf.Max(0, _time - _topStartTime) / (float) _duration;
-            // Comparing only color1 skips the writes when start and target are the same paint,
-            // such as white to white.
-            if (_colorTopFrom.color1 != _colorTopTo.color1)
-            {
-                _topSprite_1.color = Color.Lerp(_colorTopFrom.color1, _colorTopTo.color1, timeRatio);
-                _topSprite_2.color = Color.Lerp(_colorTopFrom.color2, _colorTopTo.color2, timeRatio);
-            }
-        }
-        
-        if (_time - _bottomStartTime <= _duration)
-        {
-            var timeRatio = Mathf.Max(0, _time - _bottomStartTime) / (float) _duration;
-            if (_colorBottomFrom.color1 != _colorBottomTo.color1)
-            {
-                _bottomSprite_1.color = Color.Lerp(_colorBottomFrom.color1, _colorBottomTo.color1, timeRatio);
-                _bottomSprite_2.color = Color.Lerp(_colorBottomFrom.color2, _colorBottomTo.color2, timeRatio);
-            }
-        }
+        // Each pair is only written while its fade runs, up to and including the frame that ends it.
+        _topFade.Update(_time, _duration);
+        _bottomFade.Update(_time, _duration);
     }
 
     public override bool IsComplete()
@@ -227,15 +278,11 @@
         _duration = 0;
         this._time = -1;
         
-        _topSprite_1.color = PaintColors.white.color1;
-        _topSprite_2.color = PaintColors.white.color2;
-        _bottomSprite_1.color = PaintColors.white.color1;
-        _bottomSprite_2.color = PaintColors.white.color2;
-        
-        _topSprite_1 = null;
-        _topSprite_2 = null;
-        _bottomSprite_1 = null;
-        _bottomSprite_2 = null;
+        _topFade.Reset();
+        _bottomFade.Reset();
+        
+        _topFade = null;
+        _bottomFade = null;
         _brick = null;
         _topBrick = null;
         _bottomBrick = null;
